The tutorial button hint does more work per frame than its animation needs. While the arrow pulsates, the shader time is set by property name, through the image's material, on every frame. In the press phase the whole list of press frames is searched and the arrow's sprite compared each frame, although the answer changes only a few times per cycle, and the hand animator's state may be fetched twice. This runs during gameplay, so please cut that recurring cost. The pulsation, the shader values and the moments the arrow switches sprite must stay as they are, and inspector tuning in play mode must keep working.

The hint has two pieces of recurring work. Pulsate adds the unscaled delta time to timer and pushes the result to the arrow's shader, and AnimatePress decides whether the arrow should look pressed. Both are evidently meant to run once per rendered frame, so anything they repeat without need is paid for as long as the hint is up. No single item is dramatic, but this is a tutorial overlay on top of a running game, and the waste is easy to see in the code.

In Pulsate the cost is in how one float reaches the shader. ArrowImage.material is a property on a UI graphic, not a plain field, and SetFloat with the string "UnscaledTime" has to turn that name into a property id on every call. Neither the material nor the name changes between frames. Awake already creates a private copy of the material for this instance, so the object that Pulsate needs is known from the start.

I therefore keep a reference to that copy in Awake and resolve the two shader names once, as static integer ids. Pulsate then writes the same timer value to the same material by id. The names themselves, "UnscaledTime" without an underscore and "_Period" with one, stay exactly as they are, because the shader has to match them.

OnDisable and ResetAnimation also write shader floats, and they should use the ids so that each name is spelled in one place only. I leave them going through ArrowImage.material, though. They are not per-frame paths, and ResetAnimation is public, so it could conceivably be called on an object that has not yet woken. The cached reference would be null at that point, while the image's own property still returns a material, as it does today. Pulsate carries no such risk if, as I expect, it is only driven from the frame update, which Unity never runs before Awake.

AnimatePress has more to gain. It asks the animator for its current state, wraps normalizedTime into one cycle, and, when useAnimLength is set, asks for the same state again just to read the length. AnimatorStateInfo is a struct, so one local copy can serve both reads. With useAnimLength off there is only one fetch today, and there will be one afterwards, without the multiplication by 1.

After that it walks pressFrames from the start and stops at the first frame whose pressStart and pressStop enclose the time, both ends included. While the hand is not pressing, nothing matches, so the walk covers the whole list. Then ChangeSpriteIfNeeded reads the sprite from the image and compares it with the wanted one, only to find on nearly every frame that nothing has changed.

The pressed state is constant between two neighbouring bounds, so the natural thing to remember is that span. When I do have to search, I record the answer together with the stretch of time for which it holds. On later frames two comparisons tell me whether the time is still in that stretch, and if so I can return without touching the list or the image.

Take two press frames, 0.2 to 0.4 and 0.6 to 0.7, with useAnimLength off. At time 0.5 the present code tests both frames, gets false and compares sprites, and at 0.55 it does all of that again. With the span, 0.5 yields an unpressed gap from 0.4 to 0.6, and 0.55 falls inside it and returns at once. At exactly 0.6 the gap no longer applies, the search finds the second frame, and the pressed sprite goes up, just as the inclusive comparison makes it do now.

The ends need care. A press owns its bounds, so a pressed span is tested with inclusive comparisons and a gap with strict ones. If a gap included its ends, the sprite would switch one frame late whenever the time landed exactly on pressStart. The unit matters as well: with useAnimLength set, a clip of 2 seconds and a normalized time of 3.25 give 0.25 after wrapping and 0.5 after scaling, before and after the change alike. The span is stored in that same scaled unit, so it compares like with like.

Gaps before the first press and after the last have no bound on one side, so I start from negative and positive infinity and narrow from there. A stop below the current time raises the lower end, and otherwise the frame's start lowers the upper end. When presses overlap, the first match supplies the span, and once the time leaves it a new search finds the other one. A frame whose stop lies before its start still never counts as pressed; it can only make a gap shorter, which costs an extra search and never a wrong sprite. An empty list gives one endless gap and the unpressed sprite.

When the clip wraps, the time jumps from the last gap to the first, for example from 0.95 to 0.05. The remembered gap above 0.7 does not contain 0.05, so there is one search and the answer is unpressed once more. That is why ChangeSpriteIfNeeded should keep its comparison: a fresh span can carry the same answer as the one before it. Its comment talks about avoiding an assignment every frame, which is no longer the reason, so it has to be reworded.

Remembering an answer brings the question of when it goes stale. A designer may adjust press times, the useAnimLength switch or the sprites in the inspector during play, and today that takes effect on the next frame. An endless gap would otherwise hide such a change for good. Unity calls OnValidate on inspector changes in the editor, so forgetting the span there preserves the workflow and costs nothing in a build. ResetAnimation forgets it too, so each run of the hint begins with a real search and a real sprite check.

One difference remains. If something outside this component set the arrow's sprite in the middle of a span, today's code would put it back on the next frame, whereas the new code does so only when the span ends. The hint presumably owns that image, but it is worth checking that no animation clip drives its sprite. I also considered just hoisting the list element into a local and keeping the full search. That is simpler, yet it leaves the search and the sprite read on every frame, which is most of what I want to be rid of.

A test should step the time through several cycles and compare the displayed sprite with a plain inclusive search at each step, landing exactly on 0.2, 0.4, 0.6 and 0.7 as well as just beside them. It should cover overlapping frames, a reversed frame, an empty list, and both settings of useAnimLength. For the pulsation, it is enough to check that "UnscaledTime" on the image's material follows the timer and returns to 0 after a disable or a reset.

@@ -66,7 +66,22 @@
 		}
 
 		#pragma warning restore
+
+		// Resolved once, because setting a shader float by name looks the name up on every call.
+		private static readonly int UnscaledTimeId = Shader.PropertyToID("UnscaledTime");
+		private static readonly int PeriodId = Shader.PropertyToID("_Period");
+
 		private Transform buttonTrans;
+
+		// The material copy made in Awake, kept for the write done on every pulsating frame.
+		private Material arrowMaterial;
+
+		// The stretch of press time around the last searched moment in which the pressed state
+		// cannot change. It is in the same unit as the pressFrames bounds.
+		private bool pressSpanKnown;
+		private bool pressSpanIsPressed;
+		private float pressSpanStart;
+		private float pressSpanStop;
 
 		private int currentPulsation = 0;
 		private float timer;
@@ -76,11 +91,19 @@
 		private Tweener actionButtonScaling;
 		private Tweener arrowImageScaling;
 
+		private void OnValidate()
+		{
+			// Press settings can be tuned in the inspector during play, so the remembered span
+			// is dropped and the next frame searches again.
+			pressSpanKnown = false;
+		}
+
 		private void Awake()
 		{
 			// Copying the material keeps the shader floats set here from reaching other images
 			// that share it.
-			ArrowImage.material = new Material(ArrowImage.material);
+			arrowMaterial = new Material(ArrowImage.material);
+			ArrowImage.material = arrowMaterial;
 			initialArrowScale = ArrowImage.transform.localScale;
 		}
 
@@ -116,7 +139,7 @@
 			ArrowImage.color = new Color(1, 1, 1, 0);
 			// Shader time and alpha are zeroed here, while currentPulsation is left for
 			// ResetAnimation to clear.
-			ArrowImage.material.SetFloat("UnscaledTime", 0);
+			ArrowImage.material.SetFloat(UnscaledTimeId, 0);
 			CompleteAllTweens();
 		}
 
@@ -150,10 +173,13 @@
 			currentPulsation = 0;
 			timer = 0;
 
-			ArrowImage.material.SetFloat("UnscaledTime", 0f);
+			// The next press phase starts with a fresh search and sprite check.
+			pressSpanKnown = false;
+
+			ArrowImage.material.SetFloat(UnscaledTimeId, 0f);
 			// The shader period matches one full yoyo cycle, which is made of two half-period
 			// tweens.
-			ArrowImage.material.SetFloat("_Period", singlePulsationDuration);
+			ArrowImage.material.SetFloat(PeriodId, singlePulsationDuration);
 
 			CompleteAllTweens();
 
@@ -169,7 +195,7 @@
 		private void Pulsate()
 		{
 			timer += GameTime.UnscaledDeltaTime;
-			ArrowImage.material.SetFloat("UnscaledTime", timer);
+			arrowMaterial.SetFloat(UnscaledTimeId, timer);
 
 			if (timer < singlePulsationDuration)
 				return;
@@ -207,30 +233,68 @@
 
 		private void AnimatePress()
 		{
-			float pressNormalizedTime = HandAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			AnimatorStateInfo handState = HandAnimator.GetCurrentAnimatorStateInfo(0);
 			// Wrapped into one cycle, so pressFrames bounds are fractions of one cycle, or seconds
 			// into the clip when useAnimLength is set.
-			pressNormalizedTime = pressNormalizedTime % 1f;
-			pressNormalizedTime *= useAnimLength ? HandAnimator.GetCurrentAnimatorStateInfo(0).length : 1;
-
-			bool isPressed = false;
+			float pressTime = handState.normalizedTime % 1f;
+			if (useAnimLength)
+				pressTime *= handState.length;
+
+			// Most frames fall in the same span as the one before, where the sprite is already
+			// right.
+			if (IsInsidePressSpan(pressTime))
+				return;
+
+			FindPressSpan(pressTime);
+			ChangeSpriteIfNeeded(pressSpanIsPressed);
+		}
+
+		private bool IsInsidePressSpan(float pressTime)
+		{
+			if (!pressSpanKnown)
+				return false;
+
+			// The bounds belong to the press, so a pressed span includes its ends and a gap does
+			// not.
+			if (pressSpanIsPressed)
+				return pressTime >= pressSpanStart && pressTime <= pressSpanStop;
+
+			return pressTime > pressSpanStart && pressTime < pressSpanStop;
+		}
+
+		private void FindPressSpan(float pressTime)
+		{
+			pressSpanKnown = true;
+			pressSpanIsPressed = false;
+			pressSpanStart = float.NegativeInfinity;
+			pressSpanStop = float.PositiveInfinity;
+
 			for (int i = 0; i < pressFrames.Count; i++)
 			{
-				if (pressNormalizedTime >= pressFrames[i].pressStart && pressNormalizedTime <= pressFrames[i].pressStop)
+				PressFrame pressFrame = pressFrames[i];
+
+				if (pressTime >= pressFrame.pressStart && pressTime <= pressFrame.pressStop)
 				{
-					isPressed = true;
-					break;
+					pressSpanIsPressed = true;
+					pressSpanStart = pressFrame.pressStart;
+					pressSpanStop = pressFrame.pressStop;
+					return;
 				}
-			}
-
-			ChangeSpriteIfNeeded(isPressed);
+
+				// Not pressed by this frame, so it can only narrow the gap from one side.
+				if (pressTime > pressFrame.pressStop)
+					pressSpanStart = Mathf.Max(pressSpanStart, pressFrame.pressStop);
+				else
+					pressSpanStop = Mathf.Min(pressSpanStop, pressFrame.pressStart);
+			}
 		}
 
 		private void ChangeSpriteIfNeeded(bool isPressed)
 		{
 			Sprite spriteToBeShown = isPressed ? pressedSprite : unpressedSprite;
 
-			// Assigning only on change avoids setting the same sprite every frame.
+			// A new span can have the same pressed state as the last one, for instance when the
+			// animation wraps from the gap after the last press to the gap before the first.
 			if (spriteToBeShown == ArrowImage.sprite)
 				return;
 
